In the access records list, the direction of a record, whether it was permitted, and whether it was entered by hand appear only as icons. An operator who has to pass a record on must interpret those icons and retype the rest of the row. Offer an action on every record that puts it on the clipboard as readable Portuguese text: direction, outcome where the icon depends on it, origin, the other row values and any observations, leaving out empty values. If the clipboard cannot be used, tell the operator instead of failing. The list's icons and existing actions must stay as they are.

The list is read-only, and the class summary says what a row holds: an in/out icon, date, time, place, access point, a manual-entry icon, reason and operator. Most of that is text, but direction, outcome and manual entry reach the operator only as pictures. The item commands the summary describes open the observations or re-run the access check. Neither of them hands the record over in a form that can be pasted elsewhere.

The cause is that the meaning of a record is turned straight into an image. GetImagem takes InOut and Permit and ends in BitmapCache.GetBitmap(icon, 16), and GetImagemManual takes Manual and returns either icon_porteiro or icon_computador. Nothing beside them says the same things in words. So the need has two halves: a wording for those facts, and a command that combines it with the values that are already text.

I considered adding text columns for the three facts instead. The other columns are probably bound to properties of the record by name, so a worded column would need new properties on UtilizadorAcesso, a type that lives outside this class. It would also take width from every row for something needed only now and then. An item command stays within this class and leaves the layout of the list alone.

I also considered showing the description in a message box. That solves the reading but leaves the retyping for most people, since few know that such a box can be copied. Putting the text on the clipboard directly is the actual goal, and a message box is then needed only when that fails.

The delicate point is the outcome. The comment on GetImagem says that Entrada always shows icon_acesso, so for that type Permit has no influence on the picture. If I wrote the outcome from Permit for every record, an Entrada with Permit false would read as refused while its row shows the access icon. I do not know what Permit means for a plain Entrada, so the text should not claim more than the list does. The outcome therefore appears only for Saida, SaidaVeiculoPonto, EntradaMacaco and SaidaMacaco, the four types whose icon depends on Permit.

Take a Saida with Permit false and Manual true. Today the row shows icon_mao and icon_porteiro, and the operator has to know what both mean. With the new command the clipboard holds "Sentido: Saída", then "Resultado: Recusado", and further down "Origem: Manual", with the date, time, place and access point between them under the same resource names the class already uses for its headings.

Now take an Entrada with Permit false and Manual false. The row shows icon_acesso and icon_computador, and it keeps doing so. The copied text says "Sentido: Entrada" and "Origem: Automática", with no "Resultado" entry at all. That absence is deliberate, and it is the case somebody is most likely to "correct" later, so the reason belongs in the comment on DescreverResultado.

For direction I use plain words. EntradaMacaco reads as "Entrada", and both SaidaVeiculoPonto and SaidaMacaco read as "Saída". This loses the distinction between those types, but what is asked for is the direction, and the access point is in the text as well. A value outside the known set makes GetImagem return null, leaving the row without a picture. In the text I fall back to the name of the enum value, because a blank direction would hide that the record is unusual.

Empty values need one rule rather than a check per field. A single helper, AcrescentarLinha, takes the name and the value, converts the value with Convert.ToString and writes nothing when the result is null or empty. Taking the value as object means the helper does not care whether a property is a string or something else. It also lets DescreverResultado return null to mean that there is nothing to say, so a record without reason or observations gives a shorter text, not a name with nothing after it.

The order follows the row from left to right, with the outcome directly after the direction because one icon carries both. Observations come last because they can run over several lines, and at the end they cannot be confused with the next field. The user is not in the text. The row described by the class summary does not name the user either, and I would rather mirror the list than start placing card or personal data on the clipboard.

The clipboard is shared with every other program, so writing to it can fail while another process holds it. Clipboard.SetDataObject has an overload that takes a number of retries and a delay, and I ask for 5 retries at 100 milliseconds, which covers a brief hold without freezing the window noticeably. If it still fails it throws ExternalException, which I catch to tell the operator that the record was not copied. Passing true for the copy argument keeps the text available after the application closes.

The command is registered next to the observations command and in the same form, with ItemCommand set to true, but without a check per item, since every record can be described. I reuse icon_msg_information because it is already passed to AddCommand here, so its type is certain to fit; a dedicated icon would have to be added to the shared resources. The label "Copiar" is a constant in the class for a similar reason, and it can move to MioResources if the list is ever translated. The callback returns true whether or not the copy worked; how the base class uses that value still has to be checked.

Two comments need attention. The class summary lists the item commands and would be incomplete, so it has to mention copying. The comment on GetImagem should point to the wording methods, because from now on a change to its cases has a counterpart that must follow. The menu opens the list through ShowAll and an existing test opens it through ShowByUser, and neither method changes, so both keep working as they do.

A test should pin down the text more than the clipboard. The useful cases are a refused Saida giving "Recusado", a permitted one giving "Permitido", an Entrada with Permit false giving no outcome, and a record with empty reason and observations giving no entry for either. A manual and a non-manual record should differ only in the origin. The wording methods are private, so such a test would probably run the command and read the clipboard, which needs a single-threaded apartment.

@@ -4,6 +4,8 @@
 using QuabeLor.Business;
 using SecurityNS;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
+using System.Text;
 using QuabeLor.Data;
 using QuabeLor.Strings;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Read-only list of a user's access records, with no new, edit or delete. Each row shows an
     /// in/out icon, date, time, place, access point, a manual-entry icon, reason and operator. Item
-    /// commands open a record's observations and, where the existing flag allows, re-run the access
-    /// check on it. The static Show methods open the list for all records or for one user.
+    /// commands open a record's observations, copy the record to the clipboard as text and, where
+    /// the existing flag allows, re-run the access check on it. The static Show methods open the
+    /// list for all records or for one user.
     /// </summary>
     public class lvAcessos : ListViewer
     {
@@ -41,6 +44,9 @@
             // VerificarExisteObservacoes is passed with VerObservacoes. It decides per item
             // whether the observations command applies.
             AddCommand<UtilizadorAcesso>(MioResources.Observacoes, Resources.Properties.Resources.icon_msg_information, VerObservacoes, VerificarExisteObservacoes, "", "").ItemCommand = true;
+
+            // Every record can be described in words, so this command has no check per item.
+            AddCommand<UtilizadorAcesso>(TextoCopiar, Resources.Properties.Resources.icon_msg_information, CopiarAcesso, "", "").ItemCommand = true;
         }
 
         private System.ComponentModel.IContainer components;
@@ -66,6 +72,8 @@
         /// and SaidaVeiculoPonto show icon_acesso when permitted and icon_mao when not. The Macaco
         /// types have their own in/out permitted and denied icons. Any other InOut value returns
         /// null before reaching the cache, so that row has no image.
+        /// DescreverSentido and DescreverResultado say the same in words for the copied text. A
+        /// change to the cases here has to be followed there.
         /// </summary>
         private Image GetImagem(UtilizadorAcesso p)
         {
@@ -114,6 +122,51 @@
                     return null;
             }
             return BitmapCache.GetBitmap(icon, 16);
+        }
+
+        /// <summary>
+        /// Direction of the record in words. A value without wording of its own gives the name of
+        /// the enum value, so that an unusual record is still recognisable in the text.
+        /// </summary>
+        private string DescreverSentido(UtilizadorAcesso item)
+        {
+            switch (item.InOut)
+            {
+                case AccessTypes.Indefinido:
+                    return "Indefinido";
+                case AccessTypes.ForaHorario:
+                    return "Fora de horário";
+                case AccessTypes.Entrada:
+                case AccessTypes.EntradaMacaco:
+                    return "Entrada";
+                case AccessTypes.Saida:
+                case AccessTypes.SaidaVeiculoPonto:
+                case AccessTypes.SaidaMacaco:
+                    return "Saída";
+                default:
+                    return item.InOut.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the record in words, only for the types whose icon depends on Permit. The
+        /// others, Entrada included, give null, so that the text never contradicts the icon.
+        /// </summary>
+        private string DescreverResultado(UtilizadorAcesso item)
+        {
+            switch (item.InOut)
+            {
+                case AccessTypes.Saida:
+                case AccessTypes.SaidaVeiculoPonto:
+                case AccessTypes.EntradaMacaco:
+                case AccessTypes.SaidaMacaco:
+                    if (item.Permit)
+                        return "Permitido";
+                    else
+                        return "Recusado";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -127,6 +180,17 @@
                 return BitmapCache.GetBitmap(Resources.Properties.Resources.icon_computador, 16);
         }
 
+        /// <summary>
+        /// The fact shown by GetImagemManual, in words.
+        /// </summary>
+        private string DescreverOrigem(UtilizadorAcesso item)
+        {
+            if (item.Manual)
+                return "Manual";
+            else
+                return "Automática";
+        }
+
         #region fcts para clonar items
 
         public static DialogResult ShowAll()
@@ -167,6 +231,64 @@
             return true;
         }
 
+
+        #endregion
+
+        #region CopiarAcesso
+
+        // Label of the copy command and title of its warning.
+        private const string TextoCopiar = "Copiar";
+
+        /// <summary>
+        /// Puts the record on the clipboard as text. When another program keeps the clipboard
+        /// busy, the operator is told that nothing was copied.
+        /// </summary>
+        private bool CopiarAcesso(UtilizadorAcesso item)
+        {
+            try
+            {
+                // The text stays available after the application closes. A busy clipboard is
+                // retried 5 times, 100 ms apart, before the exception is thrown.
+                Clipboard.SetDataObject(DescreverAcesso(item), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar o registo. Tente novamente.", TextoCopiar, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the record with one named value per line, in the order of the list columns.
+        /// The observations come last because they can have several lines.
+        /// </summary>
+        private string DescreverAcesso(UtilizadorAcesso item)
+        {
+            StringBuilder texto = new StringBuilder();
+            AcrescentarLinha(texto, "Sentido", DescreverSentido(item));
+            AcrescentarLinha(texto, "Resultado", DescreverResultado(item));
+            AcrescentarLinha(texto, MioResources.Data, item.DataAsStr);
+            AcrescentarLinha(texto, MioResources.Hora, item.HoraAsStr);
+            AcrescentarLinha(texto, MioResources.Local, item.LocalNome);
+            AcrescentarLinha(texto, MioResources.PontoAcesso, item.PontoAcessoNome);
+            AcrescentarLinha(texto, "Origem", DescreverOrigem(item));
+            AcrescentarLinha(texto, MioResources.Motivo, item.Motivo);
+            AcrescentarLinha(texto, MioResources.Operador, item.Operador);
+            AcrescentarLinha(texto, MioResources.Observacoes, item.Obs);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Adds "name: value" to the text. A null or empty value adds nothing.
+        /// </summary>
+        private void AcrescentarLinha(StringBuilder texto, string nome, object valor)
+        {
+            string valorTexto = Convert.ToString(valor);
+            if (string.IsNullOrEmpty(valorTexto))
+                return;
+
+            texto.Append(nome).Append(": ").AppendLine(valorTexto);
+        }
 
         #endregion
 
